When saving fails at the end of the setup wizard, the raw storage error surfaces without saying that the account and project spaces were not saved, and another Finish reuses the same data service. Failures should state what was not saved and why, keep the original error as the cause, and let a retry start clean.

The last thing the background work does is call InsertOrUpdateAccessInfo on the cached data service, and nothing handles a failure there. The exception leaves the awaited Task.Run, so DialogResult is never set to true and the window is not closed. That part is right. What is poor is the error itself: it carries only the storage layer's wording, with no hint that the wizard's save is what failed. The lazy property also keeps whatever instance it built, so pressing Finish again goes through the very service that just threw.

I want the handling right around the save, because that is where the meaning of the failure is known. Swallowing the exception is not an option: execution would carry on to DialogResult = true and report a setup that was never stored. Throwing an InvalidOperationException with the caught one inside keeps the failure visible and the full detail available. For the text I take the message of GetBaseException, since data layers often wrap the useful reason in a generic outer error.

Take three project spaces and a save that throws with the message "database is locked". Today that message arrives alone. Afterwards it reads "The account and its project spaces (3) could not be saved: database is locked", and the next Finish asks the factory for a service again. If the factory itself throws while the property is being read, the same message form applies, as the property is read inside the guarded call. A successful save still goes on to set the result and close the window.

The exception type at this point does change, so any handler behind AsyncCommand that filters on a storage exception still has to be checked. A caller that waits on FinishCommand.ExecuteAsync still probably sees a failure, with one more level of nesting. A test should use a data service that throws once, then pin down the message, the inner exception, the window staying open, and a second Finish requesting a new service. The property's comment also needs to mention this second reset.

@@ -15,6 +15,7 @@
 using Symeza.Sync.DataAccess.Interfaces;
 using Symeza.ProSystem.Trace;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Created on first use from the factory. NextAsync sets the field back to null when
-        /// leaving the first step, so the next access builds a new service.
+        /// leaving the first step, and FinishAsync does so when saving fails, so the next access
+        /// asks the factory for a service again.
         /// </summary>
         IProomSyncDataService ProomSyncDataService => _proomSyncDataService ?? (_proomSyncDataService = _dataAccessFactory.GetProomSyncDataService());
 
@@ -126,7 +128,19 @@
                     }
                 }
 
-                ProomSyncDataService.InsertOrUpdateAccessInfo(accessInfo, projectSpaces);
+                try
+                {
+                    ProomSyncDataService.InsertOrUpdateAccessInfo(accessInfo, projectSpaces);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open after a failure, so Finish can be tried again. Drop
+                    // the service that failed instead of reusing it for the next attempt.
+                    _proomSyncDataService = null;
+                    throw new InvalidOperationException(
+                        $"The account and its project spaces ({projectSpaces.Count}) could not be saved: {ex.GetBaseException().Message}",
+                        ex);
+                }
             });
             _window.DialogResult = true;
             _window.Close();
